The Previous and Next buttons only notice what happens in the target tree when somebody tells them. If the user selects another node in the tree itself, or expands or collapses a node, the buttons keep their old enabled state until the owner calls ControlButtonsState. A usable button can stay grey, and a dead one can look clickable. The buttons should follow the current target tree's selection, expansion and collapse on their own. A tree that has been replaced must no longer affect them, and a disposed control must not stay tied to its tree. Existing calls must keep working.

The control works out its button states in ControlButtonsState, which reads the target tree's selected node and asks whether it has a visible neighbour on each side. That calculation is sound. The trouble is when it runs: after construction, when TargetTreeView is assigned, and after a click on one of the two buttons. The header comment says outright that the control subscribes to no tree events, so anything done in the tree itself leaves the buttons stale unless the owner steps in.

Take a tree with three root nodes A, B and C, assigned while nothing is selected. Both buttons are disabled, which is right. The user then clicks B in the tree. Under the present lines nothing recomputes, so both buttons stay disabled although A lies before B and C after it. With the tree's AfterSelect event leading to ControlButtonsState, SelectedNode is B, both neighbours exist, and both buttons become enabled straight away.

Selection is not the only input, though. The neighbours come from PrevVisibleNode and NextVisibleNode, which skip the children of collapsed nodes. Suppose the roots are A and B, B is selected and collapsed, and B has one child, B1. Next is disabled because nothing visible follows B. When the user expands B, the selection has not moved, yet B1 is now a valid next node. Listening to AfterSelect alone would leave Next grey here. The reverse holds as well: collapsing B should disable Next, where today it stays enabled and a click on it goes nowhere. So I need AfterExpand and AfterCollapse too.

The alternative is to leave the control as it is and ask every owner to call ControlButtonsState from its own handlers. That is today's arrangement, and its weakness is that each owner has to know that expansion matters as much as selection. The form base that uses this control calls the method explicitly, and other owners would have to do the same. The control already holds the tree and knows which properties it depends on, so the listening belongs here.

The property setter is the natural place to manage the subscriptions, since it is where one tree gives way to another. It has to unhook the old tree before storing the new one, otherwise a replaced tree would go on triggering refreshes for a control that no longer looks at it. Either side may be null: the form base assigns null as well as a real tree. I put the null check inside the two small helpers that hook and unhook, so the setter stays short.

Assigning the same tree twice needs a decision. If the setter hooked blindly, every repeated assignment would add another set of handlers. I swap subscriptions only when the value differs from the stored tree, but I still call ControlButtonsState every time. Today an assignment always refreshes the buttons, even with the same tree, and an owner may lean on that, so the refresh stays outside the comparison.

Subscribing brings a lifetime concern that the control does not have today. The tree's event delegates hold a reference to the control, so a tree that outlives it would keep it alive and go on calling into it. I therefore override Dispose to unhook the tree when disposing is true, then pass on to the base class. I leave the stored tree in place rather than clearing it, because letting go of the events is all that is needed and TargetTreeView can go on returning what it did.

One handler is enough for all three events, because they share the TreeViewEventHandler signature and need the same response. It ignores its arguments and calls ControlButtonsState, which reads the present state of the tree. That avoids a second version of the enabling rule, and it means two events raised close together, such as a collapse that also moves the selection to the parent, simply recompute from the current state. The cost is a couple of neighbour lookups per event, which I consider negligible.

The refresh at the end of the click handler could now look redundant, since a successful move raises AfterSelect. I keep it. TreeView offers no event that reports nodes being added or removed, so code can delete the last neighbour while a button is still enabled. A click then finds nothing to move to, the selection stays put and no event follows; only the explicit refresh disables the button. A short comment should say so, or somebody will tidy the call away.

The same limit means ControlButtonsState must remain public and keep its meaning. An owner that adds or removes nodes still has to call it, and the explicit call in the form base remains valid, merely redundant after an assignment. The method's summary should state when a manual call is still needed. The header comment becomes false where it denies any subscription, so it has to describe the new behaviour and this remaining gap.

Tests should use a real tree with a created handle, since the events depend on the native control. The main cases are the two above: selecting B among A, B and C enables both buttons without a manual call, and expanding and collapsing a selected last root with one child turns Next on and off while the selection stays where it is.

The rest concern lifetime. After a switch from one tree to another, a selection change in the first must not trigger a refresh, while one in the second must. Assigning null must disable both buttons. Assigning the same tree twice and then replacing it must leave no handler behind on it, and a selection change after the control is disposed must not reach it. A last case removes the only neighbour in code, clicks the stale button, and expects the selection to stay and the button to become disabled.

@@ -2,9 +2,10 @@
  * A user control with two docked buttons that move a TreeView's selection to the previous or next
  * visible node. The constructor replaces the placeholder "<" and ">" labels with localized text.
  * ControlButtonsState recomputes which buttons are enabled from the tree's selected node, and it
- * runs after construction, after TargetTreeView is set, and after each click. The control
- * subscribes to no tree events, so selection changes made in the tree itself refresh the buttons
- * only if the owner calls ControlButtonsState.
+ * runs after construction, after TargetTreeView is set, after each click, and whenever the target
+ * tree reports a new selection or an expanded or collapsed node. The control listens to a tree
+ * only while it is the target, and stops when the control is disposed. TreeView has no event that
+ * reports added or removed nodes, so after such a change the owner calls ControlButtonsState.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A Previous and a Next button that move the selection of a tree view to the node before or
-	/// after it, in the order the expanded tree shows them.
+	/// after it, in the order the expanded tree shows them. The buttons follow the selection,
+	/// expansion and collapse of nodes in that tree on their own.
 	/// </summary>
 	public class PreviousNextButton : UserControl
 	{
@@ -36,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The tree whose selection the buttons move.
+		/// The tree whose selection the buttons move. The control listens to this tree until
+		/// another one, or null, takes its place.
 		/// </summary>
 		[DefaultValue(null)]
 		public System.Windows.Forms.TreeView TargetTreeView
@@ -44,13 +47,21 @@
 			get { return this.targetTreeView; }
 			set
 			{
-				this.targetTreeView = value;
+				// Setting the same tree again must not subscribe to its events twice.
+				if (this.targetTreeView != value)
+				{
+					this.DetachTree(this.targetTreeView);
+					this.targetTreeView = value;
+					this.AttachTree(this.targetTreeView);
+				}
 				this.ControlButtonsState();
 			}
 		}
 
 		/// <summary>
-		/// Enables each button only when there is a node to move to.
+		/// Enables each button only when there is a node to move to. This runs by itself when a
+		/// node of the target tree is selected, expanded or collapsed; call it after adding or
+		/// removing nodes.
 		/// </summary>
 		public void ControlButtonsState()
 		{
@@ -62,12 +73,49 @@
 			this.btnNext.Enabled = node != null && node.NextVisibleNode != null;
 		}
 
+		/// <summary>
+		/// Stops listening to the target tree, which may outlive this control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.DetachTree(this.targetTreeView);
+			base.Dispose(disposing);
+		}
+
+		private void AttachTree(System.Windows.Forms.TreeView tree)
+		{
+			if (tree == null)
+				return;
+			// Expanding or collapsing a node changes the visible neighbors even when the
+			// selection stays where it is.
+			tree.AfterSelect += new TreeViewEventHandler(this.targetTreeView_Changed);
+			tree.AfterExpand += new TreeViewEventHandler(this.targetTreeView_Changed);
+			tree.AfterCollapse += new TreeViewEventHandler(this.targetTreeView_Changed);
+		}
+
+		private void DetachTree(System.Windows.Forms.TreeView tree)
+		{
+			if (tree == null)
+				return;
+			tree.AfterSelect -= new TreeViewEventHandler(this.targetTreeView_Changed);
+			tree.AfterExpand -= new TreeViewEventHandler(this.targetTreeView_Changed);
+			tree.AfterCollapse -= new TreeViewEventHandler(this.targetTreeView_Changed);
+		}
+
+		private void targetTreeView_Changed(object sender, TreeViewEventArgs e)
+		{
+			this.ControlButtonsState();
+		}
+
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
 			// This guard repeats the enabling checks, so a click with no neighbor leaves the
 			// selection unchanged.
 			if (this.targetTreeView != null && this.targetTreeView.SelectedNode != null && this.targetTreeView.SelectedNode.PrevVisibleNode != null)
 				this.targetTreeView.SelectedNode = this.targetTreeView.SelectedNode.PrevVisibleNode;
+			// A move already refreshes the buttons through AfterSelect. This call covers a click
+			// that finds no neighbor because nodes were removed since the last refresh.
 			this.ControlButtonsState();
 		}
 
